When the memorandum page shows fewer panels than expected, nothing records why. Page_Load quietly drops documents beyond the third panel. The panel indexer quietly falls back to document 0 when a panel has no document behind it. Both cases should be visible in the ASP.NET page trace. Then a missing or empty panel can be traced to the documents SqlTop returned, without changing what the page shows.

Page_Load walks the rows of SqlTop and fills up to three panels, counting filled panels in k. A row whose Memorandum count is not positive is skipped, and once k reaches 3 every later row falls through all three branches without a trace. The panel indexer re-reads SqlTop and walks it with the same counting rule. If the requested index is never reached, documentId keeps its initial 0, and the context is built for document 0: its SQL, and a session tree under the key for document 0. Page_Load itself calls this[0], this[1] and this[2] on every first visit. So with fewer than three documents, this fallback runs on every fresh page load and nobody can tell.

I want diagnostics, not a behaviour change, so I use the page's own Trace (TraceContext). It is already reachable as a member of the page, needs no new import, and stays silent unless tracing is switched on. Throwing on the fallback, or hiding it behind a nullable id, would change what callers get today. The indexer's comment says document 0 is the documented outcome, so that stays.

In Page_Load I add a second pass over dt after the binding loop, after the last row's branch has run. It applies the same rule as the binding loop: a non-positive count gets no panel, and otherwise the next free panel up to three. It writes one trace line per document: which panel it landed in, or a warning that it has no memorandum questions, or a warning that only three panels exist. Repeating the rule is cheaper and clearer than threading bookkeeping through three near-identical branches. The second foreach reuses the name dr, which is fine because the first loop's variable is out of scope.

In the indexer, documentId starting at 0 cannot tell "found document 0" from "not found", and i alone cannot either. When the last counted row pushes i up to index, the loop ends with i equal to index but nothing selected. So I add a found flag that is set where documentId is assigned. The warning fires only for indexes 0 to 2. Any other index still reaches the existing throw, and a "using document 0" message would be misleading there. At that point i holds the number of counted rows, so the message reports how many documents were available.

Take SqlTop returning documents 7 and 9, both with positive counts. Today Page_Load fills panels 0 and 1 and leaves no record. this[2] walks both rows, i goes 0, 1, 2, the loop ends, and document 0 is used silently. With the new lines the trace shows "Document 7 is shown in panel 0" and "Document 9 is shown in panel 1". this[2] adds the warning "Panel index 2 has no document (2 documents listed); using document 0", and still returns the same context as before. With five documents, the fourth and fifth each get a warning that they are not shown. A test should check that panel visibility, labels and the returned contexts are unchanged, and that the warnings appear only in these cases.

@@ -79,6 +79,23 @@
                     hasData = true;
                     ++k;
                 }
+            }
+
+            // Records in the page trace which panel each document got, using the same rule as
+            // the loop above, and which documents were left without a panel.
+            int panel = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int documentId = dr["DocumentId"].ToInt().Value;
+                if ((Int32)dr["Memorandum"] <= 0)
+                    Trace.Warn("Add_Memorandum", string.Format(
+                        "Document {0} has no memorandum questions and gets no panel", documentId));
+                else if (panel < 3)
+                    Trace.Write("Add_Memorandum", string.Format(
+                        "Document {0} is shown in panel {1}", documentId, panel++));
+                else
+                    Trace.Warn("Add_Memorandum", string.Format(
+                        "Document {0} is not shown: only three panels are available", documentId));
             }
 
             // The "no data" block appears only when no panel was filled.
@@ -229,11 +246,13 @@
             // If index goes past the returned rows, documentId stays 0 and the context is built
             // for document 0.
             int? documentId = 0;
+            bool found = false;
             foreach (DataRow dr in dt.Rows)
             {
                 if (index == i)
                 {
                     documentId = dr["DocumentId"].ToInt();
+                    found = true;
                     break;
                 }
 
@@ -243,6 +262,12 @@
                 if ((Int32)dr["Memorandum"] > 0)
                     ++i;
             }
+
+            // The fallback to document 0 is recorded in the page trace, with the number of
+            // documents that were available, so an empty panel can be explained.
+            if (!found && index >= 0 && index <= 2)
+                Trace.Warn("Add_Memorandum", string.Format(
+                    "Panel index {0} has no document ({1} documents listed); using document 0", index, i));
 
             switch (index)
             {
